When ActivateTrigger has a delay, an entry is relayed even if the object left the volume long before the delay ran out, and that brief visit still uses up one of the allowed executions. Level designers need an opt-in way to demand that the object stays inside for the whole delay. With it on, a visit cut short should relay neither its entry nor its exit and should use up neither count, also across checkpoints. Stay events, relays received from other triggers, and every trigger that leaves the setting off must behave as they do today.

The trigger treats timeToTrigger purely as a postponement. OnTriggerEnter checks the cap and CheckTrigger, calls EnterExecute and raises enterExecutions. TimedEnterExecution waits and then delivers to its targets. Nothing between the wait and the delivery asks whether the collider is still inside, so a designer who wants "stand here for two seconds" gets "touch this, and two seconds later it happens".

The counter makes this worse. It rises when the wait begins, so with a small cap a brush against the edge of the volume spends an execution. That is reasonable when every entry is certain to be delivered, but once an entry can be abandoned, the execution it reserved has to come back, or the trigger could be used up without ever having done anything.

Take timeToTrigger of 2, maxExecutions of 1, and a collider that enters at second 0 and leaves at 0.5. Today enterExecutions goes to 1 at once, the targets get EnterExecute at second 2, and they get ExitExecute at about 2.5. If the same collider comes back at second 1 and stays, the condition compares 1 with 1 and refuses it. With the new option on, leaving at 0.5 takes the count back to 0 and nothing is relayed. The return at second 1 is accepted, and EnterExecute arrives at second 3.

I make this a public bool, cancelOnEarlyExit, which is false unless somebody sets it. Existing triggers may well rely on the touch-and-wait behaviour, for instance for something that goes off after the player has run past, so changing the meaning of timeToTrigger for everyone is out of the question. With the option off, OnTriggerEnter takes the same call to EnterExecute as before and the list of waiting entries stays empty, so the new check in OnTriggerExit finds nothing and falls through to the existing condition.

The obvious cheap approach is to keep a list of colliders and have the coroutine look its collider up after the wait. That fails on a quick return. In the example above, the coroutine of the first visit wakes at second 2, finds the collider listed because of the second visit, and delivers a full second early. So each wait gets its own small WaitingEntry object, and the coroutine delivers only if it can remove exactly that object from the list. The first coroutine finds its entry gone and ends quietly; the second finds its own at second 3.

Another route is to stop the coroutine itself on exit. I would need to keep a handle per visit anyway, and stopping one particular coroutine depends on which overloads the engine version offers. Letting the abandoned coroutine wake up and do nothing costs almost nothing and uses only StartCoroutine and WaitForSeconds, both already in use here. StopAllCoroutines is no answer either, because it would also kill waiting relays that belong to other colliders.

Only entries that come through OnTriggerEnter become cancellable. EnterExecute is public, and the broadcast sends a message of that very name, so one ActivateTrigger can relay into another. Such a relay has nothing to do with whether the collider is inside the receiving volume, and it never raised enterExecutions there. Cancelling it on a physical exit would be wrong, and giving back an execution for it would push the count too low. EnterExecute therefore keeps its plain delayed path, and only the physics callback chooses the cancellable one.

The exit of an abandoned visit needs a decision too. If it were relayed, targets would receive ExitExecute for something they were never told had begun, and with separate caps it would also spend an exit execution. I treat the visit as if it had not happened: OnTriggerExit returns early, so the exit is neither relayed nor counted. An exit that follows a delivered entry finds no waiting entry and goes on as today, including its own delay.

The cancellation has to come before the exit condition, not inside it. If exitExecutions already equals maxExecutions, the existing condition is false, and a cancel placed in that branch would leave the entry waiting and then deliver it after the collider has gone. Nor does the cancel need CheckTrigger, since an entry is on the list only because it passed that check on the way in.

Checkpoints are the less obvious part. CPCommit stores enterExecutions, which includes entries still waiting, while a rollback stops all coroutines. Suppose the cap is 1, a checkpoint is taken while an entry waits, the collider leaves early, and a rollback follows. The live count has returned to 0, but the stored count is 1, so the restored trigger is spent although nothing was ever relayed. I therefore store the count less the number of waiting entries. Each listed entry is counted exactly once, so the subtraction is exact, and with the option off it subtracts 0.

The same subtraction gives the right answer in the other orders. If the waiting entry is delivered after the checkpoint and a rollback follows, that delivery belongs to the time being undone, so having the execution available again is right. If the rollback comes during the wait, StopAllCoroutines ends the coroutine and the list is cleared beside it. Without the clear, a later exit would find a stale entry and lower a count that has already been restored.

Some limits are deliberate. Stay events still go out at once, even while an entry waits, because the request leaves them alone; the comment on the option says so. With a delay of zero or less there is nothing to wait for, so the option has no effect. If a second collider is refused because the first holds the last execution, it is not admitted retroactively when the first leaves; it has to enter again. And if a collider is destroyed inside the volume, the engine probably sends no exit, so its entry is delivered as it is now.

The rest is a matter of shape. The delivery loop moves out of TimedEnterExecution into its own method, RelayEnter, so that the plain and the cancellable coroutine share it and cannot drift apart. The exit coroutine stays as it is. Existing code that creates an ActivateTrigger and sets script to PhysicsPropertiesChanger, as the trigger tests do, still compiles and takes the old path, since it does not turn the option on.

A test should pin the early exit first: option on, positive delay, enter, exit, let the delay pass, and expect no EnterExecute and no ExitExecute, followed by a second visit that is accepted with maxExecutions of 1. The quick return deserves its own case, checking that nothing arrives at second 2 and exactly one relay arrives at second 3. Further cases should cover an early exit when the exit cap is already reached, a checkpoint taken during the wait followed by a cancel and a rollback, a direct EnterExecute call that a physical exit must not cancel, and the option left off, where both relays still arrive.

@@ -4,10 +4,12 @@
  * SendMessage to every transform in triggers, or, when specificScript is set, call the method
  * directly on the component Startup looked up for each target. Stay events are forwarded at once.
  * Enter and exit counts are capped separately and saved and restored at checkpoints, and a
- * rollback also cancels relays still waiting.
+ * rollback also cancels relays still waiting. With cancelOnEarlyExit set, a collider has to stay
+ * inside for the whole delay: if it leaves sooner, the visit is neither relayed nor counted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivateTrigger : AdvancedTrigger
@@ -20,6 +22,13 @@
     public float timeToTrigger;
     public Transform[] triggers;
     public int maxExecutions = 1;
+    /// <summary>
+    /// When set, an entry is dropped if its collider leaves before timeToTrigger has passed. The
+    /// execution it used is given back, and the matching exit is neither relayed nor counted.
+    /// Stay events are still forwarded during the wait, and calls to EnterExecute from elsewhere
+    /// are never dropped. Without a delay this has no effect.
+    /// </summary>
+    public bool cancelOnEarlyExit;
     public bool specificScript;
     public SelectableScripts script;
     /// <summary>
@@ -37,6 +46,23 @@
     private int lastEnterExecutions;
     private int lastExitExecutions;
 
+    /// <summary>
+    /// One counted entry that is waiting out timeToTrigger. Each visit has its own object, so the
+    /// coroutine of an abandoned visit cannot relay a later visit of the same collider too early.
+    /// </summary>
+    private class WaitingEntry
+    {
+        public readonly Collider collider;
+
+        public WaitingEntry(Collider collider)
+        {
+            this.collider = collider;
+        }
+    }
+
+    // Only filled while cancelOnEarlyExit is set. Every element is included in enterExecutions.
+    private readonly List<WaitingEntry> waitingEntries = new List<WaitingEntry>();
+
     private void OnTriggerEnter(Collider c)
     {
         // The counter rises as soon as the delayed coroutine starts, not when it delivers. A
@@ -44,13 +70,28 @@
         // are then unlimited.
         if ((enterExecutions != maxExecutions && CheckTrigger(c)))
         {
-            EnterExecute(c);
+            if (cancelOnEarlyExit && timeToTrigger > 0)
+            {
+                var entry = new WaitingEntry(c);
+                waitingEntries.Add(entry);
+                StartCoroutine(CancellableEnterExecution(entry));
+            }
+            else
+            {
+                EnterExecute(c);
+            }
             enterExecutions++;
         }
     }
 
     private void OnTriggerExit(Collider c)
     {
+        // This comes before the cap check, because an entry has to be dropped even when no exit
+        // executions are left. The targets never heard of the visit, so its exit ends here.
+        if (CancelWaitingEntries(c))
+        {
+            return;
+        }
         if ((exitExecutions != maxExecutions && CheckTrigger(c)))
         {
             ExitExecute(c);
@@ -80,6 +121,42 @@
         {
             yield return new WaitForSeconds(timeToTrigger);
         }
+        RelayEnter(c);
+    }
+
+    /// <summary>
+    /// Relays the entry after the delay, unless it was taken off the waiting list in the meantime.
+    /// </summary>
+    private IEnumerator CancellableEnterExecution(WaitingEntry entry)
+    {
+        yield return new WaitForSeconds(timeToTrigger);
+        if (waitingEntries.Remove(entry))
+        {
+            RelayEnter(entry.collider);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting entries of a collider and gives back the executions they used. Returns
+    /// whether there were any.
+    /// </summary>
+    private bool CancelWaitingEntries(Collider c)
+    {
+        var cancelled = false;
+        for (var i = waitingEntries.Count - 1; i >= 0; i--)
+        {
+            if (waitingEntries[i].collider == c)
+            {
+                waitingEntries.RemoveAt(i);
+                enterExecutions--;
+                cancelled = true;
+            }
+        }
+        return cancelled;
+    }
+
+    private void RelayEnter(Collider c)
+    {
         if (!specificScript)
         {
             for (var i = 0; i < triggers.Length; i++)
@@ -165,7 +242,9 @@
     public override void CPCommit()
     {
         base.CPCommit();
-        lastEnterExecutions = enterExecutions;
+        // Entries on the waiting list have not been relayed yet and a rollback drops them, so the
+        // checkpoint must not remember them as used.
+        lastEnterExecutions = enterExecutions - waitingEntries.Count;
         lastExitExecutions = exitExecutions;
     }
 
@@ -177,5 +256,6 @@
         // Cancels relays that are still waiting, so events from after the checkpoint are not
         // delivered once the rollback has happened.
         StopAllCoroutines();
+        waitingEntries.Clear();
     }
 }
